Every caller that wants a notification at a particular time of day has to work out the delay in seconds itself. The daily sign-in reminder is registered that way, and only the unlock-screen pop-up does its own time-of-day arithmetic, inline. I want the notification manager to accept a local wall-clock target directly, either a specific date and time or a daily hour and minute. A time already in the past should roll forward for daily loops and be refused for one-off notifications, and the caller should be told whether anything was scheduled.

Today's delay-based registration and the pop-up's timing must behave exactly as they do now.

At the moment the notification side of this class only understands delays. The public `RegisterNotify` takes a `NotifiationName` and a `pDelaySecond`, casts the name to its int id and forwards everything to the private `RegisterNotify`. That method returns early when `Inited` is false and otherwise calls `ShowNotification` on the Java class with the product name inserted. Nothing in the class converts a time of day into that delay, except `UnlockScreenTips`. That method builds `new DateTime(now.Year, now.Month, now.Day, 20, 0, 0)` when `DateTime.Now.Hour < 20` and otherwise uses `now.AddDays(1)`, then truncates the difference to whole seconds.

The result is that time-of-day scheduling lives in the callers. The sign-in reminder in the UI code is registered with a `(int) seconds` value it computed itself, as a daily loop. The test suite probably checks such delays against wall-clock targets like tomorrow at 12:00 with a couple of seconds of tolerance. Each caller repeats the same arithmetic and the same edge cases: the target has already passed today, the truncation, the conversion to int. The class that owns the Java scheduling call is the natural place for it.

I want two public entry points. One takes a `DateTime` for the moment the notification should fire, plus the daily flag. The other takes an hour and a minute and always registers a daily loop starting at the next such time. Both return a bool saying whether the notification actually reached the Java side. The existing delay-based `RegisterNotify` stays exactly as it is, still returning void. Its one line now calls a private method that returns bool, and using that as a statement in C# is fine. So the UI code that registers SignIn and clears Answer, WaitFor and SignIn compiles and behaves unchanged.

For the private `RegisterNotify(int ...)`, I change the return type to bool. It returns false in the `!Inited` branch and true after `CallStatic("ShowNotification", ...)`. The Java call itself, its argument order and the product name argument stay untouched, so the protocol with the Java side does not change. The constructor sets `Inited` to true, so in practice the early return rarely fires. Still, reporting it honestly costs nothing.

The core is a private `ScheduleAt` that takes the int id, title, content, a `now`, the target time and the daily flag. I pass `now` in rather than reading `DateTime.Now` inside. The daily entry point computes the next hour:minute from one `now`, and a second read of the clock a moment later could otherwise see the target as already past and push it a whole day out. A UTC target is converted with `ToLocalTime`, and anything else is treated as local, matching how `DateTime.Now` and the existing pop-up code work. If the target is not after `now`, a one-off notification is refused with false, because firing it immediately or silently a day later would both surprise the caller. A daily one moves forward by `Math.Floor((now - fireAt).TotalDays) + 1` days. That always lands strictly after `now` and at most one day ahead.

The delay is `(fireAt - now).TotalSeconds`, truncated with an int cast. Truncation is what `UnlockScreenTips` already does, and it keeps the behaviour consistent: a notification may fire up to a second early, never late. A target more than `int.MaxValue` seconds ahead cannot be passed to the Java side as an int, so that case also returns false rather than overflowing into a negative delay.

For hour and minute I add a private static `NextTimeOfDay(now, hour, minute)`. It builds today's hour:minute with zero seconds and returns it if it is strictly later than `now`, otherwise the same time tomorrow. It throws `ArgumentOutOfRangeException` for an hour outside 0 to 23 or a minute outside 0 to 59. The `DateTime` constructor would throw anyway, but naming the argument makes the mistake obvious. A bad hour is a programming error, not a scheduling outcome, so throwing fits better than returning false.

I considered keeping `UnlockScreenTips` exactly as it is and writing the new arithmetic separately. The two would then drift. The pop-up target is the same question: is today's 20:00 still ahead? So `UnlockScreenTips` now calls `NextTimeOfDay(now, UnlockScreenHour, 0)` with a new constant for 20. I must not change its result, though. After 20:00 it deliberately waits exactly one day from now, not until 20:00 tomorrow. So when the helper rolls over to another date, `UnlockScreenTips` replaces the target with `now.AddDays(1)`.

The condition is equivalent: today's 20:00:00 is later than `now` exactly when `now.Hour < 20`. At 18:30 the old code gives 20:00 today, 5400 seconds. The new code gets the same target from the helper, on the same date, so it is also 5400. At 21:00 the old code gives 86400. The new code gets tomorrow 20:00 from the helper, sees the date differ, substitutes `now.AddDays(1)` and also gives 86400. The `sec` argument stays overwritten, as the comment already says. I extend the comment to state plainly that the after-20:00 case is one day from now and not the time left until 20:00 tomorrow. Otherwise someone reading the helper call would assume the latter.

The only change in that method is that it reads the clock once instead of twice. The old `DateTime.Now.Hour` check could in theory disagree with `now` across the 20:00 boundary.

Now the new entry points. A daily registration for 12:00 made at 13:15 gets tomorrow 12:00 from `NextTimeOfDay`, so `ScheduleAt` passes a delay of 22 hours 45 minutes, 81900 seconds, with `pIsDailyLoop` true. The same call made at 11:00 gives 3600 seconds. A date-based registration for 09:00 yesterday made at 10:00 today with the daily flag set is 25 hours in the past, about 1.04 days. It moves forward by two days to 09:00 tomorrow, a delay of 82800 seconds. The same target without the daily flag returns false and nothing reaches Java. A target exactly equal to `now` counts as past, so a daily one moves forward a full day and a one-off one is refused.

One thing I do not try to solve is daylight-saving changes. Local `DateTime` subtraction ignores offset shifts, so across a DST change the delay can be an hour off. The existing pop-up code has the same property, and the Java side's daily loop repeats by its own rule anyway. I mention it in neither code nor comment beyond treating all times as local.

The file header currently says that `UnlockScreenTips` computes its delay to the next 20:00 itself. After this change that is no longer true, and it was never quite accurate for the after-20:00 case. I rewrite it to describe wall-clock scheduling: past times roll forward for daily loops and are refused otherwise, and the pop-up shares the time-of-day arithmetic. Every other comment in the file stays accurate. The enum ids are still the cast values, and `Opened` and `GetHintsAndResetIt` are untouched.

Tests should run against the fake notificator and pin down several things. A daily hour:minute target earlier in the day lands tomorrow, and one later in the day lands today, both within the same one-or-two-second tolerance the existing delay checks use. A past one-off `DateTime` returns false and schedules nothing. A past daily `DateTime` lands strictly after now and no more than a day ahead. A UTC target is treated as the equivalent local time. Hour 24 or minute 60 throw. The pop-up delay before and after 20:00 should also be covered, keeping the 5400 and 86400 style results, ideally through a seam that lets the test fix `now`. That is probably only practical for the private helpers.

@@ -2,7 +2,10 @@
  * Lazy singleton wrapping two Android Java classes: one for scheduled notifications and package
  * checks, one for an unlock-screen pop-up window. The public enum-based calls cast the
  * notification kind to an int id and forward it, and the Java side also receives the app's product
- * name with each notification. UnlockScreenTips computes its delay to the next 20:00 itself.
+ * name with each notification. Notifications can also be scheduled for a local wall-clock time,
+ * which is turned into the same delay in seconds; a past time is rolled forward by whole days for
+ * daily loops and refused otherwise. UnlockScreenTips shares that time-of-day arithmetic for its
+ * 20:00 target.
  * GetHintsAndResetIt adds the returned hints to a running PlayerPrefs total.
  */
 using System;
@@ -25,6 +28,9 @@
     public bool Inited = false;
     AndroidJavaClass androidNotificationClass;
     AndroidJavaClass androidPopUpWindowClass;
+
+    // Hour of day, local time, at which the unlock-screen pop-up is aimed.
+    private const int UnlockScreenHour = 20;
 
     private NotificationManager()
     {
@@ -65,14 +71,56 @@
         RegisterNotify((int)id, pTitle, pContent, pDelaySecond, pIsDailyLoop);
     }
 
-    private void RegisterNotify(int id, string pTitle, string pContent, int pDelaySecond, bool pIsDailyLoop)
+    /// <summary>
+    /// Schedules the notification for a local wall-clock time instead of a delay. A UTC time is
+    /// converted to local time first. A time that is not after now is moved forward by whole days
+    /// when pIsDailyLoop is set; otherwise nothing is scheduled. Returns whether the notification
+    /// was handed to the Java side.
+    /// </summary>
+    public bool RegisterNotifyAt(NotifiationName id, string pTitle, string pContent, DateTime pFireAt, bool pIsDailyLoop)
+    {
+        return ScheduleAt((int)id, pTitle, pContent, DateTime.Now, pFireAt, pIsDailyLoop);
+    }
+
+    /// <summary>
+    /// Schedules a notification that repeats every day at pHour:pMinute local time, starting with
+    /// the next such time after now. Returns whether the notification was handed to the Java side.
+    /// </summary>
+    public bool RegisterDailyNotify(NotifiationName id, string pTitle, string pContent, int pHour, int pMinute)
+    {
+        DateTime now = DateTime.Now;
+        return ScheduleAt((int)id, pTitle, pContent, now, NextTimeOfDay(now, pHour, pMinute), true);
+    }
+
+    private bool ScheduleAt(int id, string pTitle, string pContent, DateTime now, DateTime pFireAt, bool pIsDailyLoop)
+    {
+        DateTime fireAt = pFireAt.Kind == DateTimeKind.Utc ? pFireAt.ToLocalTime() : pFireAt;
+        if (fireAt <= now)
+        {
+            if (!pIsDailyLoop)
+            {
+                return false;
+            }
+            // Move a past daily time forward by whole days to its first occurrence after now.
+            fireAt = fireAt.AddDays(Math.Floor((now - fireAt).TotalDays) + 1);
+        }
+        double delay = (fireAt - now).TotalSeconds;
+        if (delay > int.MaxValue)
+        {
+            return false;
+        }
+        return RegisterNotify(id, pTitle, pContent, (int)delay, pIsDailyLoop);
+    }
+
+    private bool RegisterNotify(int id, string pTitle, string pContent, int pDelaySecond, bool pIsDailyLoop)
     {
         if (!Inited)
         {
-            return;
+            return false;
         }
         androidNotificationClass.CallStatic("ShowNotification", id, Application.productName,
             pTitle, pContent, pDelaySecond, pIsDailyLoop);
+        return true;
     }
 
     public void ClearNotifys(NotifiationName id)
@@ -99,17 +147,14 @@
     {
         DateTime now = DateTime.Now;
         // The sec argument is overwritten. Before 20:00 the delay runs to 20:00 today; at 18:30 it
-        // is 5400 seconds. Otherwise it is one day from now, 86400 seconds.
-        if (DateTime.Now.Hour < 20)
-        {
-            DateTime dst = new DateTime(now.Year, now.Month, now.Day, 20, 0, 0);
-            sec = (int)(dst - now).TotalSeconds;
-        }
-        else
-        {
-            DateTime dst = now.AddDays(1);
-            sec = (int)(dst - now).TotalSeconds;
-        }
+        // is 5400 seconds. Otherwise it is one day from now, 86400 seconds, not the time left until
+        // 20:00 tomorrow.
+        DateTime dst = NextTimeOfDay(now, UnlockScreenHour, 0);
+        if (dst.Date != now.Date)
+        {
+            dst = now.AddDays(1);
+        }
+        sec = (int)(dst - now).TotalSeconds;
 
         androidPopUpWindowClass.CallStatic("ShowWindowNotification", word, sec, hints);
     }
@@ -137,4 +182,21 @@
     {
         return androidPopUpWindowClass.CallStatic<bool>("GetEnable");
     }
+
+    /// <summary>
+    /// Returns hour:minute today if that is still after now, otherwise the same time tomorrow.
+    /// </summary>
+    private static DateTime NextTimeOfDay(DateTime now, int hour, int minute)
+    {
+        if (hour < 0 || hour > 23)
+        {
+            throw new ArgumentOutOfRangeException("hour", hour, "Hour must be between 0 and 23.");
+        }
+        if (minute < 0 || minute > 59)
+        {
+            throw new ArgumentOutOfRangeException("minute", minute, "Minute must be between 0 and 59.");
+        }
+        DateTime today = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
+        return today > now ? today : today.AddDays(1);
+    }
 }
